The confirmation popup for evolution synthesis lists the player's gold and the cost, but leaves the player to do the subtraction. Someone about to spend gold should see at once how much will be left afterwards or, if they cannot afford it, how much they are short. The existing popup lines should stay as they are, and the popup should still only inform, not block.

The end of createConfirmPop appends the resulting equipment's name, then the player's gold under 所持金, then the money from the check response under 合成費用, and returns the popup. Both numbers are there, but nothing relates them. The popup's whole purpose is to let the player decide before the synthesis starts, and the question behind those two lines is whether the cost is affordable and what remains after it. Today the player has to subtract in their head, and a shortage looks exactly like any other pair of numbers.

I want one more line after the cost, worked out from the same two values the popup already prints. With 5000 gold and a cost of 1200, the present text ends with 所持金:5000 and 合成費用:1200; the new text follows these with 合成後所持金:3800. With 800 gold and the same cost, the present text shows 800 and 1200 without comment, while the new one ends with 所持金が足りません 不足:400. Printing a bare negative balance would be simpler, but -400 under a label about gold after synthesis reads as something that could actually happen, so the shortage deserves its own wording and a positive amount.

The wording depends on a comparison, so I put it in a small static helper that takes the two amounts and returns the finished line. That keeps createConfirmPop a plain sequence of appended lines and lets the rule be exercised without opening a popup. The boundary matters: when gold equals the cost, the synthesis is affordable and the line should say 合成後所持金:0, so only a strictly negative remainder counts as a shortage. The parameters are long, which accepts int amounts without a cast and keeps the subtraction from overflowing in int range. Both fields are probably plain integers, which still has to be confirmed against their declarations.

I deliberately leave the decision itself alone. The popup does not refuse anything today, and whether a shortage is rejected later, by the shared routine or by the server, still has to be checked. Disabling a button or returning early from here would change the flow that consumes this popup, whereas an extra line of text cannot. The existing lines keep their wording and order, and the new line ends with a newline as its neighbours do. The comment at the top of the method spells out what the text contains, so it has to mention the new line too.

A test should pin the helper's three cases: gold above the cost, gold equal to it, and gold below it, with the exact text for each. On a device, it is worth checking that the popup board has room for one more line, since the body grows by one in every case and the shortage wording is longer than the other gold labels.

@@ -46,8 +46,10 @@
 	/// 合成する前に確認するポップアップ
 	PopupBoard createConfirmPop(RoutineParam param,APIRespCompositionCheck reqback){
         // The text lists both materials' names with attack and defence, the resulting equipment's
-        // name from the check response's equipUpdate.master, the player's gold, and the check's
-        // money as the cost.
+        // name from the check response's equipUpdate.master, the player's gold, the check's money
+        // as the cost, and the gold left once that cost is paid. When the gold does not cover the
+        // cost, the last line gives the missing amount instead. The popup only informs; it does
+        // not stop the synthesis.
         var bmat = param.@base;
         var submat_l = param.subs;
 	
@@ -65,6 +67,22 @@
         pop.Text += new System.Text.StringBuilder().Append("合成装備:").Append(equipData.name).Append("\n");
         pop.Text += new System.Text.StringBuilder().Append("所持金:").Append(@userData.gold).Append("\n");
         pop.Text += new System.Text.StringBuilder().Append("合成費用:").Append(reqback.money).Append("\n");
+        pop.Text += goldAfterText(@userData.gold, reqback.money);
         return pop;
     }
+
+    /// 合成費用を支払った後の所持金の行を作る。足りない場合は不足額の行になる
+    static string goldAfterText(long gold, long money){
+        var line = new System.Text.StringBuilder();
+        long rest = gold - money;
+        if(rest < 0){
+            // Show the shortage as a positive amount, not as a negative balance.
+            line.Append("所持金が足りません 不足:").Append(-rest);
+        }
+        else{
+            line.Append("合成後所持金:").Append(rest);
+        }
+        line.Append("\n");
+        return line.ToString();
+    }
 }
